The global script reference browser does not show the analysis results truthfully. If the reference data holds an entry for a function that no longer exists in the GlobalScript applet, for example one that was renamed or deleted while scripts still call it, that reference is silently dropped, so the browser hides exactly the calls most likely to break at runtime. Also, a function whose entry holds an empty reference list is shown with the yellow "used" light. The browser should show every reported reference somewhere sensible, and mark a function as used only when it really has references.

Today `GetVisualObj` starts from the applet and looks up the dictionary. For each module in `modules.Modules` and each function in `module.Functions`, it builds the key `module.Name + "." + function.Name`. When `dic.ContainsKey(keyName)` is true it assigns `dic[keyName]` to `CrossRefInfos` and gives the node the `YellowLight` icon. Otherwise the node gets `GrayLight`. Nothing ever goes the other way, from the dictionary to the tree. So any key that does not match an applet function is never looked at.

That is the first real gap. The reference dictionary comes from analysing what scripts call, and the function list comes from what the applet defines. The two can drift apart. A script may still call `Pump.Stop` after `Stop` was removed from module `Pump`, or after the whole module was renamed. Those are the references a user opens this browser to find, and the current code discards them without any trace. The second gap is smaller. The test is only whether the key exists, not whether it carries references. An entry with an empty list, or with a null list, produces a yellow light and, in the null case, a null `CrossRefInfos`. The "used methods" filter then presents an unused function as used.

Here is an example. Say the dictionary holds "Pump.Start" with two references, "Pump.Stop" with one, and "Valve.Open" with an empty list. The applet defines module `Pump` with only `Start`, and module `Valve` with `Open`. The present code builds Pump with a yellow Start, and Valve with a yellow Open that has an empty reference list. The reference to Stop appears nowhere. With the fix, Pump holds a yellow Start and then a yellow Stop that carries its one reference, and Valve holds a gray Open.

To fix the marking, I decide once per function whether the entry really has references. I read the list when the key is present and otherwise use null. A small generic helper, `HasReferences`, returns true only for a non-null list with at least one item. The yellow branch assigns `CrossRefInfos` and the icon only in that case, and everything else falls into the existing gray branch. A function with no entry ends up exactly where it was before. An empty or null entry now also leaves `CrossRefInfos` unassigned, which is the same state that functions without entries already have today. So the window already copes with it.

For the dropped references I need to know which keys the walk consumed. I add every key built during the walk to a `HashSet<string>`. After all applet modules are attached, a second loop goes over `dic.Keys` and skips any key that matched or that has no references. Iterating the dictionary's own keys, and not a set of leftovers, keeps the order of the extra nodes the same as the dictionary's enumeration order. That is easier to reason about than the order of a set after removals. Adding keys that are not in the dictionary to the set costs nothing, because the second loop only asks about keys that are.

I place each leftover under the module named by the part of the key before its last dot. The keys are built as module name, dot, function name. Function names are script identifiers, so the last dot is the split that reverses that construction even if a module name contained a dot. I keep a `Dictionary<string, VisualObject>` of module nodes filled during the walk. A leftover whose module still exists therefore lands inside that module's node, after its real functions. If the module is gone too, I create a module node with the same `Module` icon and attach it to the root. I also register it, so that several leftovers from one vanished module share a single node. A key with no dot, or with a dot only at position 0, has no usable module part. That node goes directly under the root, named by the whole key or by the text after the leading dot.

Leftover nodes are terminal, carry their reference list, and use `YellowLight`, because they do have references and the existing filters should count them as used. I considered a separate icon to mark them as missing functions. But the icon dictionary keys this file can rely on are only the four it already uses, and guessing another key would risk a lookup failure at runtime. A distinct marker can come later if a resource for it exists. What the user gets now is visibility, and the reference entries themselves show where the stale calls are.

I also thought about folding everything into one pass driven by the dictionary, creating applet nodes on demand. That would lose unreferenced functions, which the "unused methods" filter depends on. It would also change the order of the applet's modules and functions, which is currently the order the collections enumerate them. Walking the applet first and appending leftovers afterwards keeps the existing tree as it is today, apart from the icon correction.

Some comments become false and need mending. The header says any function with an entry gets a yellow light. The summary of `GetVisualObj` says nothing about keys that match no function. The note that a module node is attached only after all its children are filled no longer holds completely, because leftovers can be appended to an existing module node afterwards. The remark on the module loop should also say that leftovers come after the applet's modules. Modules with duplicate names simply overwrite each other in the lookup, and the indexer assignment avoids an exception there. A leftover then joins the last one enumerated.

The public surface does not change. `GetRefObj` and `CreateVisualObjectWindow` keep their signatures, and the call that opens the window from the script module group node with `ShowDialog()` keeps working as before. The return stays null when the applet or its root group is missing, because that early return sits before any of the new logic.

A test should pin down several cases. A function with a non-empty entry is yellow and carries that list. A function with an empty-list entry or a null entry is gray. A key for a deleted function of an existing module appears as a yellow terminal node inside that module, after its real functions. A key whose module is absent produces exactly one new module node however many functions it lists. A key without a dot lands under the root. An empty-list key that matches nothing adds no node at all.

@@ -1,10 +1,11 @@
 /*
  * Builds a browsable tree that shows which global script functions are referenced. GetRefObj gets
  * reference lists keyed by "Module.Function" from CrossRefGlobalScript and walks the GlobalScript
- * applet's modules and functions, making root, module and function nodes. A function node with an
- * entry in that dictionary gets its references and a yellow light icon; the others get a gray
- * light. CreateVisualObjectWindow wraps this view in a VisualObjectWindow owned by the main
- * window, with filters for used, unused and all methods.
+ * applet's modules and functions, making root, module and function nodes. A function node whose
+ * entry in that dictionary holds at least one reference gets those references and a yellow light
+ * icon; the others get a gray light. Entries that match no function of the applet are still shown,
+ * under their module, so no reported reference is lost. CreateVisualObjectWindow wraps this view
+ * in a VisualObjectWindow owned by the main window, with filters for used, unused and all methods.
  */
 using SCADA.RTDB.Model.GlobalScript;
 using SCADA.RTDB.Framework;
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// Reference lists are looked up by the key "ModuleName.FunctionName". Module and root
-        /// nodes carry no references of their own.
+        /// nodes carry no references of their own. Entries with references whose key matches no
+        /// function of the applet are attached afterwards under the module named before the last
+        /// dot, or under the root when the key has no module part.
         /// </summary>
         private VisualObject GetVisualObj(Dictionary<string, List<DIAView.Common.CrossReferenceModel.Model.CrossRefInfo>> dic)
         {
@@ -61,7 +64,13 @@
 
             };
 
-            // Modules and their functions are added in the order the collections enumerate them.
+            // Module nodes by name, so leftover references can find their module, and the keys
+            // that were built for functions of the applet.
+            var moduleNodes = new Dictionary<string, VisualObject>();
+            var matchedKeys = new HashSet<string>();
+
+            // Modules and their functions are added in the order the collections enumerate them;
+            // leftover references follow them.
             foreach (ScriptModule module in modules.Modules)
             {
                 var moduleContainer = new VisualObject
@@ -83,11 +92,13 @@
                     // For example, module "Pump" with function "Start" is looked up as
                     // "Pump.Start".
                     string keyName = module.Name + "." + function.Name;
-                    if (dic.ContainsKey(keyName))
+                    var refs = dic.ContainsKey(keyName) ? dic[keyName] : null;
+                    matchedKeys.Add(keyName);
+                    // A yellow light marks a function that has at least one reference; a gray
+                    // light marks one with none, including one whose entry holds an empty list.
+                    if (HasReferences(refs))
                     {
-                        model.CrossRefInfos = dic[keyName];
-                        // A yellow light marks a function that has references; a gray light marks
-                        // one with none.
+                        model.CrossRefInfos = refs;
                         model.IconPath = IconResource.ImagePathDictionary["YellowLight"];
                     }
                     else
@@ -97,11 +108,58 @@
                     moduleContainer.Children.Add(model);
                 }
                 // Each module node is attached to the root only after all its function children
-                // are filled.
+                // are filled; leftover references below may still be appended to it.
+                moduleNodes[module.Name] = moduleContainer;
                 rootFolderModel.Children.Add(moduleContainer);
             }
 
+            // An entry whose key matches no function of the applet, for example a call to a
+            // function that was renamed or deleted, is shown under the module named before the
+            // last dot, or under the root when the key has no module part. The module node is
+            // created when the module is missing too.
+            foreach (string keyName in dic.Keys)
+            {
+                var refs = dic[keyName];
+                if (matchedKeys.Contains(keyName) || !HasReferences(refs)) continue;
+
+                int separator = keyName.LastIndexOf('.');
+                VisualObject parent = rootFolderModel;
+                if (separator > 0)
+                {
+                    string moduleName = keyName.Substring(0, separator);
+                    if (!moduleNodes.ContainsKey(moduleName))
+                    {
+                        var missingModule = new VisualObject
+                        {
+                            Content = moduleName,
+                            Parent = rootFolderModel,
+                            IconPath = IconResource.ImagePathDictionary["Module"]
+                        };
+                        moduleNodes[moduleName] = missingModule;
+                        rootFolderModel.Children.Add(missingModule);
+                    }
+                    parent = moduleNodes[moduleName];
+                }
+
+                parent.Children.Add(new VisualObject
+                {
+                    Content = keyName.Substring(separator + 1),
+                    Parent = parent,
+                    Terminal = true,
+                    CrossRefInfos = refs,
+                    IconPath = IconResource.ImagePathDictionary["YellowLight"]
+                });
+            }
+
             return rootFolderModel;
+        }
+
+        /// <summary>
+        /// An entry counts as referenced only when its list exists and holds at least one item.
+        /// </summary>
+        private static bool HasReferences<T>(ICollection<T> refs)
+        {
+            return refs != null && refs.Count > 0;
         }
 
         public static Window CreateVisualObjectWindow()
